The ammunition transfer picker always offers the same 28 quantities, however little the source category has in stock. Someone can pick and confirm far more than there is, and only then gets a general failure message. A stock update that arrives while the confirmation question is open also resets the picked quantity, so the transfer that runs can differ from the one the user agreed to. Offer only quantities the source stock covers, say so when nothing can be moved, and carry out exactly what was confirmed, or explain that the stock has become too low.

The list of quantities depends on one property of the source record, AmountPerUnit. PopulatePicker multiplies it by a fixed series of counts up to MAX_COUNT, which is 200, and puts every result in the column. The stock, AmmunitionSource.Amount, plays no part there. It is first looked at in picker_OkButtonClicked, after the user has picked a quantity and answered the question, and even then it only decides whether the correction mail goes out.

Take AmountPerUnit 50 and 120 in stock. Today the picker lists 50 up to 10000, and SelectedIndex 5 preselects 300, which the stock cannot supply. If the user accepts that default and confirms, 120 >= 300 is false, so no mail is sent, but the move is still attempted. The comment beside the mail says the move needs the stock to hold the amount, so it should fail, and the user reads that something went wrong without learning what. The preselected choice itself leads straight into the error.

The second weakness is in the awaits. The handler stores the picked quantity in Amount and then reads Amount, AmmunitionSource and AmmunitionDestination again after the confirmation, and once more after the mail. Database_OnAmmunitionChanged can replace the source record in the meantime, a new source record rebuilds the picker, and PopulatePicker sets Amount to 0. So the quantity in the question and the quantity handed to the database come from the same property at different moments.

With 1000 in stock and 300 picked, suppose a refresh brings the source to 900 while the question is open. After the user agrees, Amount is 0, so 900 >= 0 holds, the mail is sent with 0 and the move is asked for 0. If the database reports that as a success, the closing message still says 300, because it uses stringAmount. That is worse than the plain failure, since the user is told about a transfer that did not happen as described.

I treat both as one problem: the control should only propose transfers the stock can supply, and should carry out the one that was agreed to. Limiting the list alone leaves the reset during the dialog, and fixing the values alone leaves a picker that invites impossible choices.

For the list, I keep the existing series of counts, because it gives fine steps for small quantities and coarse ones for large. The four loops differ only in start, end and step, so I put those numbers in a small table, QuantitySteps, and walk it in a single method that stops at the first quantity above the stock. The series only ascends, so nothing after that point can fit. Adding the same stock check to each of the four loops would work too, but it repeats one rule four times. For 50 per unit and 120 in stock the result is 50 and 100. With 620 in stock it is 50 to 500 and then 600, and with 10000 or more it is the same 28 quantities as today.

I considered offering the exact remaining stock as a last entry, so that 120 could be emptied completely. I leave that out. Every quantity offered now is a multiple of AmountPerUnit, and whether a partial unit may change category is a business decision this control should not make on its own.

A shorter list makes the fixed SelectedIndex wrong, since index 5 does not exist in a list of two. I take the lower of 5 and the last index. Lists of six or more keep the sixth entry as their default, and shorter ones start on their largest quantity, so 120 in stock opens on 100.

The list can now also be empty, either because the stock is below one unit or because AmountPerUnit is 0. Today a unit of 0 yields 28 entries of 0, which move nothing, so I count that as nothing to offer. In both cases the picker gets no column and is closed if it happens to be open. The button then shows a short message that no quantity is available at the moment. I word it that way because the column is probably also missing before the first stock record has loaded, and the sentence is true then as well. The OK handler reads its column with ElementAtOrDefault, so pressing OK just as the column disappears ends quietly instead of throwing.

For the confirmed transfer, I copy the amount, both stock records and both categories into locals before the question is shown, and use only those for the question, the mail, the move and the success message. The alternative is to hold back the picker rebuild while a transfer is pending. That needs a flag, a postponed refresh and care on every exit path, and it would leave the picker showing old stock. With locals, the refresh can go on resetting Amount as it does now without affecting the transfer under way.

Fixed values must not hide a real shortage, though. After the confirmation I look at the current source record if it still has the same RowGuid, and otherwise at the record the user picked from. If its Amount is below the confirmed amount, the user is told how many are left and that nothing has been moved, and the handler stops there. So when the refresh brings 1000 down to 900, the mail and the move both get 300. When it brings it down to 200, the message names 200 and neither mail nor move takes place.

This changes one thing on purpose: a shortage already known to the control no longer results in a move attempt. The existing comment says such a move cannot succeed, so the attempt only produced the vague message. The mail condition becomes part of that earlier check, with no await between the check and the mail. Stock can still drop while the mail is being sent. In that case the move fails after the mail has gone, as it can today, and closing that gap would need support from the database side.

The handling of Amount stays the same otherwise. A failed move still returns before the final reset, the new shortage exit does likewise, and declining or succeeding still sets it to 0. The confirmation, success and failure texts keep their wording. AmmoStockManagementControlV2 creates this control with an object initializer, and since neither the constructor nor any public property changes, that keeps working. The descriptions of the picker and of the change handler need to mention the stock limit and the pending transfer, or they would no longer be accurate.

Tests should pin the list for AmountPerUnit 50 at a stock of 49, 50, 120, 620 and 10000: none, one, two, eleven and 28 entries. The value 50 matters most, because a quantity equal to the stock must be offered. AmountPerUnit 0 should give none, and the preselected index should be checked for a list of two and for the full one. For the transfer, a test should replace the source record while the question is open, once with enough stock and once with too little, and check which amount, if any, reaches the mail and the move.

@@ -2,10 +2,11 @@
  * Lets the user move a chosen quantity of ammunition stock from a source category to a destination
  * category. Setting either category property loads that category's stock record from the database
  * into the matching Ammunition property, and each new source record rebuilds the quantity picker
- * from the source's AmountPerUnit. While loaded, the control listens to the database's change and
- * shutdown events: changes refresh the source or destination record, and shutdown disables the
- * control. Confirming a picked quantity asks the user, sends a correction mail when the source
- * stock covers it, moves the stock and reports the outcome.
+ * from the source's AmountPerUnit, offering only quantities its stock covers. While loaded, the
+ * control listens to the database's change and shutdown events: changes refresh the source or
+ * destination record, and shutdown disables the control. Confirming a picked quantity asks the
+ * user, checks that the source stock still covers it, sends a correction mail, moves the stock and
+ * reports the outcome.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,18 @@
 public partial class AmmunitionTransferControl : ContentView
 {
 	/// <summary>
+	/// The unit counts the picker can offer, as ascending ranges: 1 to 10, 12 to 20 in steps of 2,
+	/// 30 to 100 in steps of 10, and 120 to 200 in steps of 20. Together they give 28 counts.
+	/// </summary>
+	private static readonly (int First, int Last, int Step)[] QuantitySteps =
+	{
+		(1, 10, 1),
+		(12, 20, 2),
+		(30, 100, 10),
+		(120, 200, 20)
+	};
+
+	/// <summary>
 	/// Holds the quantity picked last; it is reset to 0 when the picker is rebuilt, after a
 	/// successful move and when the user declines the confirmation.
 	/// </summary>
@@ -93,7 +106,7 @@
 
 	/// <summary>
 	/// Every new source record rebuilds the picker, because the offered quantities are multiples of
-	/// its AmountPerUnit.
+	/// its AmountPerUnit and are limited by its Amount.
 	/// </summary>
 	private static void AmmunitionSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
@@ -237,7 +250,8 @@
 
 	/// <summary>
 	/// Records are matched by RowGuid. If source and destination share a RowGuid, only the source
-	/// is updated. A new source record also rebuilds the picker, which resets Amount.
+	/// is updated. A new source record also rebuilds the picker, which resets Amount. A transfer
+	/// that is already being confirmed keeps the quantity and records it was picked with.
 	/// </summary>
 	private void Database_OnAmmunitionChanged(DatabaseEngine source, Database.Models.Ammunition updatedAmmunitionModel)
 	{
@@ -252,63 +266,94 @@
 	}
 
 	/// <summary>
-	/// Builds 28 quantities: 1 to 10, 12 to 20 in steps of 2, 30 to 100 in steps of 10, and 120 to
-	/// 200 in steps of 20, each times AmountPerUnit. With AmountPerUnit 50 the list runs 50…500,
-	/// 600…1000, 1500…5000, 6000…10000.
+	/// Lists the QuantitySteps counts times AmountPerUnit, up to and including the amount in stock.
+	/// With AmountPerUnit 50 and 620 in stock the list runs 50…500, 600; from 10000 in stock it
+	/// holds all 28 quantities.
+	/// </summary>
+	private static ObservableCollection<object> GetTransferableQuantities(Database.Models.Ammunition source)
+	{
+		ObservableCollection<object> quantities = new ObservableCollection<object>();
+
+		long amountPerUnit = (long)source.AmountPerUnit;
+		long amountInStock = (long)source.Amount;
+
+		// A unit of 0 would only give quantities of 0, which move nothing.
+		if (amountPerUnit <= 0)
+		{
+			return quantities;
+		}
+
+		foreach ((int first, int last, int step) in QuantitySteps)
+		{
+			for (int i = first; i <= last; i += step)
+			{
+				long quantity = i * amountPerUnit;
+
+				// The counts only ascend, so no later quantity fits either.
+				if (quantity > amountInStock)
+				{
+					return quantities;
+				}
+
+				quantities.Add(quantity);
+			}
+		}
+
+		return quantities;
+	}
+
+	/// <summary>
+	/// Fills the picker with the quantities the source stock covers. When there are none, the
+	/// picker is left without a column and is closed.
 	/// </summary>
 	private void PopulatePicker()
 	{
-		const int MAX_COUNT = 200;
+		const int DEFAULT_INDEX = 5;
 
 		picker.Columns.Clear();
 
-		ObservableCollection<object> columnAmount = new ObservableCollection<object>();
-
-		for (int i = 1; i <= 10; i++)
-		{
-			columnAmount.Add(i * AmmunitionSource.AmountPerUnit);
-		}
-
-		for (int i = 12; i <= 20; i += 2)
-		{
-			columnAmount.Add(i * AmmunitionSource.AmountPerUnit);
-		}
-
-		for (int i = 30; i <= 100; i += 10)
-		{
-			columnAmount.Add(i * AmmunitionSource.AmountPerUnit);
-		}
-
-		for (int i = 120; i <= MAX_COUNT; i += 20)
-		{
-			columnAmount.Add(i * AmmunitionSource.AmountPerUnit);
-		}
-
-		// SelectedIndex 5 preselects the sixth entry, 6 × AmountPerUnit (300 for AmountPerUnit
-		// 50).
+		ObservableCollection<object> columnAmount = GetTransferableQuantities(AmmunitionSource);
+
+		// Any earlier choice is cleared because it may not appear in the new list.
+		Amount = 0;
+
+		if (columnAmount.Count == 0)
+		{
+			picker.IsOpen = false;
+
+			return;
+		}
+
+		// The sixth entry is preselected, 6 × AmountPerUnit (300 for AmountPerUnit 50), or the
+		// largest one when the list is shorter.
 		PickerColumn columnObjectAmount = new PickerColumn()
 		{
 			HeaderText = "Hoeveelheid",
 			ItemsSource = columnAmount,
-			SelectedIndex = 5
+			SelectedIndex = Math.Min(DEFAULT_INDEX, columnAmount.Count - 1)
 		};
 
-		// Any earlier choice is cleared because it may not appear in the new list.
-		Amount = 0;
-
 		picker.Columns.Add(columnObjectAmount);
 	}
 
-	private void pickerButton_Clicked(object sender, EventArgs e)
-	{
+	private async void pickerButton_Clicked(object sender, EventArgs e)
+	{
+		// Without a column there is no quantity to choose.
+		if (picker.Columns.Count == 0)
+		{
+			await App.Page.DisplayAlertAsync("Overzetten", "Er is op dit moment geen hoeveelheid beschikbaar om over te zetten.", "OK");
+
+			return;
+		}
+
 		picker.IsOpen = true;
 	}
 
 	private async void picker_OkButtonClicked(object sender, EventArgs e)
 	{
-		// The selection of the single column is read as text. With nothing selected the method
-		// returns and the picker stays open.
-		string? stringAmount = picker.Columns.ElementAt(0).SelectedItem?.ToString();
+		// The selection of the single column is read as text. With nothing selected, or with the
+		// column just removed by a rebuild, the method returns without closing the picker.
+		string? stringAmount = picker.Columns.ElementAtOrDefault(0)?.SelectedItem?.ToString();
 
 		if (string.IsNullOrWhiteSpace(stringAmount))
 		{
@@ -320,25 +365,40 @@
 
 		picker.IsOpen = false;
 
+		// A stock change during the awaits below replaces the records and resets Amount, so the
+		// transfer works with the values the user is asked to confirm.
+		uint amount = Amount;
+		Database.Models.Ammunition source = AmmunitionSource;
+		Database.Models.Ammunition destination = AmmunitionDestination;
+		Database.Models.AmmunitionCategories categorySource = AmmunitionCategorySource;
+		Database.Models.AmmunitionCategories categoryDestination = AmmunitionCategoryDestination;
+
 		// The message uses both category names, so both categories must be set before a move.
-		bool fConfirm = await App.Page.DisplayAlertAsync($"Wilt u {Amount} stuks {AmmunitionCategorySource.Name} overzetten naar {AmmunitionCategoryDestination.Name}?", "Overzetten", "Overzetten", "Annuleren");
+		bool fConfirm = await App.Page.DisplayAlertAsync($"Wilt u {amount} stuks {categorySource.Name} overzetten naar {categoryDestination.Name}?", "Overzetten", "Overzetten", "Annuleren");
 
 		if (fConfirm)
 		{
-			// The correction mail reads the stock as it is before the move, so it is sent first, and
-			// only when the stock holds the amount, which the move needs to succeed.
-			if (AmmunitionSource.Amount >= Amount)
+			// The stock may have dropped while the question was open. A refreshed version of the
+			// same record tells how much is left now.
+			Database.Models.Ammunition currentSource = AmmunitionSource?.RowGuid == source.RowGuid ? AmmunitionSource : source;
+
+			if (currentSource.Amount < amount)
 			{
-				await MailTemplates.SendAmmunitionCorrection(AmmunitionSource.RowGuid, AmmunitionDestination.RowGuid, Amount);
+				await App.Page.DisplayAlertAsync(stringAmount, $"Er zijn nog {currentSource.Amount} stuks {categorySource.Name} op voorraad. Er is niets overgezet.", "OK");
+
+				return;
 			}
 
-			// The move is attempted whether or not the mail was sent. When it fails, the method
-			// returns before the reset below, so the picked Amount is kept.
-			bool fSuccess = await App.Engine.Database.MoveAmmunitionStockToForSale(AmmunitionSource.RowGuid, AmmunitionDestination.RowGuid, Amount);
+			// The correction mail reads the stock as it is before the move, so it is sent first.
+			await MailTemplates.SendAmmunitionCorrection(source.RowGuid, destination.RowGuid, amount);
+
+			// When the move fails, the method returns before the reset below, so Amount is left as
+			// it is.
+			bool fSuccess = await App.Engine.Database.MoveAmmunitionStockToForSale(source.RowGuid, destination.RowGuid, amount);
 
 			if (fSuccess)
 			{
-				await App.Page.DisplayAlertAsync(stringAmount, $"Er zijn {stringAmount} stuks {AmmunitionCategorySource.Name} overgezet naar {AmmunitionCategoryDestination.Name}.", "OK");
+				await App.Page.DisplayAlertAsync(stringAmount, $"Er zijn {stringAmount} stuks {categorySource.Name} overgezet naar {categoryDestination.Name}.", "OK");
 			}
 			else
 			{
